Stopping a firmware check should work while its script is running. Today a cancellation is only noticed around script loading, so a hanging check method blocks the caller forever, and a check ended through Terminate can still return a half-written, successful-looking result.

Cancelling mid-run should stop the script and end in OperationCanceledException. Callers should also be able to set a `TimeLimit` on the checker, unlimited by default; exceeding it reports one script error. Checks stopped by the limit or by Terminate return failed with update needed. Script errors caused by cancellation or the limit are only logged. An already cancelled bundle check should not unpack anything.

The token passed to Run is consulted in exactly two places, once just before LoadScriptFile and once just after it. After the second check the code goes on to ExecuteMethod and nothing looks at the token again. The catch block for OperationCanceledException does call Terminate on the handler, so the intent to stop a script is there, but by construction it only runs when one of those two checks throws, which is when the check method has not started.

That matters because the method is the long part. A firmware check talks to a device, and a script waiting for an answer that never comes simply sits in ExecuteMethod. The caller who cancels gets no exception and no return. If the method does finish in the end, Run hands back the result as though nobody had cancelled.

Take a token cancelled two seconds into a method that needs sixty. Under the present lines both checks have long passed, the script runs its full sixty seconds, and Run returns the shared result. Under the new lines the cancellation terminates the handler at about two seconds, and Run throws OperationCanceledException as soon as the script has unwound.

The second weakness is in Terminate. It forwards to the handler and leaves no trace that the check was cut short. The pessimistic defaults set at the start of Run protect only against a script that writes nothing. Suppose a script sets Failed and FirmwareNeedUpdate to false early and then waits for something else, and the user terminates it. Unless the handler happens to report an error, Run returns false and false, which reads as a clean, up-to-date device. A check that did not finish has no verdict, so I want true and true in that case.

Both problems come from the same gap: Run does not know whether it was stopped, or by what. So I record a stop cause per run, with the first cause winning, and let the end of Run decide from it. The cause is reset at the top of Run, which means a Terminate on an idle checker does not spoil the next check, while one that arrives during handler set-up still counts.

For the mechanism I use a token source linked to the caller's token, with one registered callback that terminates the handler. I prefer this to running ExecuteMethod on a separate task and abandoning it after a wait. An abandoned script would keep talking to the device and writing into the shared result while the caller believes the check is over, and a bundle's folder would be cleaned up under it. Waiting for the real end of the script is slower but honest.

The linked source also makes the time limit almost free, since CancelAfter on it triggers the same callback. The limit is a property that defaults to Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit, so a caller who builds the checker with three arguments and calls Run with a script and "check" sees no difference. The setter refuses zero, negative and over-long values, because a bad limit should fail where it is set and not in the middle of a check.

I register before LoadScriptFile and not only around ExecuteMethod. Loading a Python file normally runs its top-level code, so it can hang just as well. After loading, the token check still comes first. Then a stop cause is examined before the load error branch, because a load that we interrupted ourselves may well look like an error, and it should not be reported as a broken script.

The callback needs care with exceptions. On a caller's cancel it runs on the cancelling thread, and on the time limit it runs on a pool thread, where an escaping exception would take the process down. The existing comment already says that Terminate may raise SystemExitException, so that stays swallowed as normal, and anything else is logged by the callback. The same SystemExitException may also come out of ExecuteMethod on the script's side. I catch it there only when a stop cause is recorded, so a script that exits by itself behaves as it does now.

Terminating twice is the next trap. Once the callback has stopped the handler, the token check after loading can throw and land in the catch block, which would terminate again. Routing both through one helper that acts only for the first cause avoids that. The public Terminate deliberately does not use that guard: it records its cause but always forwards to the handler, because a script with a bare except can swallow the first exit and the user may need to press again.

On lifetime, disposing the registration waits for a callback that is running on another thread. So once the try block is left, no late termination can hit a handler that a following Run has just created. A cancel that arrives as the method finishes still ends in OperationCanceledException, and I accept that: a caller who cancelled should get one predictable answer.

Errors need one decision. A terminated handler probably reports something through its error event. For a cancellation the caller already gets the exception, and for the limit Run raises its own text, so forwarding the handler's text would only add noise or a second report. With a limit of thirty seconds the single message is "Firmware check stopped, it exceeded the time limit of 00:00:30." After Terminate, handler errors are still forwarded as they are today. In every case the shared result is marked failed first.

RunBundle gets a small part of this. It unpacks the archive without asking the token, and only Run then throws. Checking after the file-exists test and before extraction saves the work, and a missing file still returns its failed result, cancelled or not.

One thing has to be checked against the handler: that Terminate really interrupts a method running on another thread. The public Terminate with its "terminated by user" text suggests so, since it makes little sense otherwise. Tests should pin a looping script cancelled mid-run giving OperationCanceledException, the same script under a short limit giving one ScriptError and a failed result, a script that writes success and is then terminated giving true for both flags, and a normal run following a stopped one on the same checker.

@@ -6,7 +6,9 @@
  * pessimistic defaults, loads the script and calls the method; the script writes into the result
  * through the global ralretraCheckFirmwareResult. While the method runs, formal messages from
  * test-runner result items are parsed into the result, and handler errors mark it failed and are
- * raised through ScriptError.
+ * raised through ScriptError. A running check can be stopped by the caller's cancellation token,
+ * by TimeLimit or by Terminate; Run then waits for the script to end and reports cancellation as
+ * OperationCanceledException and the other two as a failed result.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
 public class CheckFirmwareByScript
 {
     /// <summary>
-    /// Raised with the error text when a script fails to load, and when the script handler reports
-    /// an error while running.
+    /// Raised with the error text when a script fails to load, when the script handler reports
+    /// an error while running, and once when a check exceeds <see cref="TimeLimit"/>. Errors that
+    /// the handler reports after a cancellation or an exceeded time limit are only logged.
     /// </summary>
     public event EventHandler<string> ScriptError;
 
@@ -50,6 +53,22 @@
     /// handler's WorkingDirectory.
     /// </summary>
     private string _bundleWorkingDirectory;
+    private TimeSpan _timeLimit = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// Holds a StopCause as int, because it is set through Interlocked from whichever thread stops
+    /// the check. Run resets it, and the first cause of a run wins.
+    /// </summary>
+    private int _stopCause;
+
+    private enum StopCause
+    {
+        None,
+        Cancelled,
+        TimeLimit,
+        Terminated
+    }
+
+    private StopCause CurrentStopCause => (StopCause)Volatile.Read(ref _stopCause);
 
     public CheckFirmwareByScript(
         IAlleZo alleZo,
@@ -77,6 +96,27 @@
         InitializeScriptHandler();
     }
 
+    /// <summary>
+    /// Longest time a script may take to load and run its check method, unlimited by default.
+    /// Unpacking a bundle does not count. A new value applies from the next run on.
+    /// </summary>
+    public TimeSpan TimeLimit
+    {
+        get => _timeLimit;
+        set
+        {
+            // The upper bound is what CancellationTokenSource.CancelAfter accepts everywhere.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The time limit must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _timeLimit = value;
+        }
+    }
+
     public CheckFirmwareResult RunBundle(string bundleFile, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(bundleFile))
@@ -87,6 +127,9 @@
             return new CheckFirmwareResult { Failed = true, FirmwareNeedUpdate = false };
         }
 
+        // Nothing is unpacked yet, so a check that is already cancelled leaves nothing to clean up.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var bundle = new RalretraBundle(new ZipBundle(), _overrideBundleBaseArchiveFolder);
 
         bundle.ExtractAndOpen(bundleFile, false);
@@ -116,6 +159,12 @@
         }
     }
 
+    /// <summary>
+    /// Loads the script and calls the method, and returns once the script has ended.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before or while the script ran.
+    /// </exception>
     public CheckFirmwareResult Run(string scriptFile, string methodName, CancellationToken cancellationToken = default)
     {
         string methodExecuteString;
@@ -131,6 +180,11 @@
             methodExecuteString = $"{methodName}()";
         }
 
+        // Reset before the handler is replaced, so a Terminate that arrives from here on counts for
+        // this run, while one from before it does not.
+        Interlocked.Exchange(ref _stopCause, (int)StopCause.None);
+        var timeLimit = _timeLimit;
+
         // Each run gets a fresh handler, so state from an earlier script does not carry over; this
         // call also applies the current bundle working directory.
         InitializeScriptHandler();
@@ -140,8 +194,7 @@
         _checkFirmwareResult.Clear();
 
         // script might "just" terminate prematurely in some error cases, so pessimistic defaults
-        _checkFirmwareResult.Failed = true;
-        _checkFirmwareResult.FirmwareNeedUpdate = true;
+        SetPessimisticOutcome();
 
         try
         {
@@ -150,9 +203,21 @@
             _testRunner.NewTestResultItem += TestRunnerOnNewTestResultItem;
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Fires on the caller's cancellation as well as on the time limit. Disposing the
+            // registration waits for a running callback, so it never reaches a later handler.
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var stopRegistration = stopSource.Token.Register(() => OnStopRequested(cancellationToken));
+            stopSource.CancelAfter(timeLimit);
+
             var result = _scriptHandler.LoadScriptFile(scriptFile, null);
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before the load result, because a load that was stopped may look like an error.
+            if (CurrentStopCause != StopCause.None)
+            {
+                return FinishStoppedCheck(CurrentStopCause, timeLimit);
+            }
 
             // A load error returns a fresh result that says no update is needed, and the shared
             // result keeps its pessimistic defaults.
@@ -167,22 +232,27 @@
         }
         catch (OperationCanceledException)
         {
-            // Terminating the IronPython handler may raise SystemExitException; it is swallowed so
-            // that the cancellation itself is rethrown.
-            try
-            {
-                _scriptHandler?.Terminate("Cancellation requested for firmware check");
-            }
-            catch (SystemExitException)
-            {
-                // normal
-            }
+            // Does nothing when the script has been stopped already.
+            StopScript(StopCause.Cancelled, "Cancellation requested for firmware check");
 
             throw;
         }
+        catch (SystemExitException) when (CurrentStopCause != StopCause.None)
+        {
+            // normal for a stopped script, the outcome is decided below
+        }
         finally
         {
             _testRunner.NewTestResultItem -= TestRunnerOnNewTestResultItem;
+        }
+
+        // A script stopped by cancellation may end without any exception, so the token decides.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var stopCause = CurrentStopCause;
+        if (stopCause != StopCause.None)
+        {
+            return FinishStoppedCheck(stopCause, timeLimit);
         }
 
         // Returns the shared instance, so a caller that keeps it will see it reset by the next
@@ -192,6 +262,9 @@
 
     public void Terminate()
     {
+        // Recorded first, so that Run does not trust what the script has written so far. The handler
+        // is called every time, because a script may swallow the first attempt.
+        Interlocked.CompareExchange(ref _stopCause, (int)StopCause.Terminated, (int)StopCause.None);
         _scriptHandler?.Terminate("Check script terminated by user.");
     }
 
@@ -202,11 +275,19 @@
 
     /// <summary>
     /// Marks the shared result failed before forwarding the error, because the script may stop
-    /// without writing its own outcome.
+    /// without writing its own outcome. After a cancellation or an exceeded time limit the error is
+    /// logged instead of forwarded, because Run reports those stops itself.
     /// </summary>
     private void ScriptHandlerOnScriptError(object sender, string s)
     {
         _checkFirmwareResult.Failed = true;
+
+        if (CurrentStopCause is StopCause.Cancelled or StopCause.TimeLimit)
+        {
+            _logger.Info($"Script error while stopping the firmware check: {s}");
+            return;
+        }
+
         FireScriptError(s);
     }
 
@@ -254,6 +335,72 @@
         }
     }
 
+    private void SetPessimisticOutcome()
+    {
+        _checkFirmwareResult.Failed = true;
+        _checkFirmwareResult.FirmwareNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Runs on the cancelling thread or, for the time limit, on a pool thread, so no exception may
+    /// leave it.
+    /// </summary>
+    private void OnStopRequested(CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                StopScript(StopCause.Cancelled, "Cancellation requested for firmware check");
+            }
+            else
+            {
+                StopScript(StopCause.TimeLimit, "Time limit exceeded for firmware check");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Failed to stop the firmware check script: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Terminates the handler unless the current run has been stopped before.
+    /// </summary>
+    private void StopScript(StopCause cause, string reason)
+    {
+        var previous = Interlocked.CompareExchange(ref _stopCause, (int)cause, (int)StopCause.None);
+        if (previous != (int)StopCause.None)
+        {
+            return;
+        }
+
+        try
+        {
+            _scriptHandler?.Terminate(reason);
+        }
+        catch (SystemExitException)
+        {
+            // normal, terminating the IronPython handler may raise it
+        }
+    }
+
+    /// <summary>
+    /// Overrides whatever outcome the unfinished script has written; the public messages gathered
+    /// so far stay in the result.
+    /// </summary>
+    private CheckFirmwareResult FinishStoppedCheck(StopCause cause, TimeSpan timeLimit)
+    {
+        SetPessimisticOutcome();
+
+        if (cause == StopCause.TimeLimit)
+        {
+            FireScriptError($"Firmware check stopped, it exceeded the time limit of {timeLimit}.");
+        }
+
+        return _checkFirmwareResult;
+    }
+
     private void TestRunnerOnNewTestResultItem(object sender, TestResultItem e)
     {
         // Only messages recognised as formal public messages are parsed; other test result items
